When an RPML file contains a booking date, document date, row account id or link id that is missing or unreadable, the import stops with only a generic unexpected-error message. The user cannot tell what is wrong with the file. Such a fault should be treated as an error in the XML, like a duplicate id or a link to an unknown id. The message should name the attribute and the element and, if the attribute is present, quote the offending value. Values that are accepted today must give the same results, and a date overridden in the dialog must still win over the file.

The importer reads four kinds of required value by handing the attribute text straight to a throwing parser: `accounting_date` and `document_date` go to `DateTime.Parse`, while `id`, `accounting_1` and `accounting_2` go to `int.Parse`. `GetAttribute` gives an empty string when an attribute is absent, so a forgotten attribute and a mistyped one both end in a `FormatException`. The comment in `GetAccountingDate` says plainly where that leads: the unexpected-error message. A number too large for an int takes a similar path with an `OverflowException`.

The cause is that these exceptions carry no knowledge of the file. They say that some string has the wrong format, but not which attribute or element it came from. The neighbouring checks do better: a repeated id and a link to an unknown id both throw an `XmlException` with a text made for the user. A malformed id is the same sort of fault in the input, so it belongs in the same category. The import's handling of `XmlException` probably puts the exception text into the message box, and that is worth confirming when trying it out.

I want one reader for dates and one for ids, each using `TryParse` and raising an `XmlException` built in a single place. Catching `FormatException` around the whole import would be shorter, but by then the attribute name is gone. Collecting these faults in the `errors` list is also conceivable, since the row account code does that for unknown account types. However, a date or an id has no sensible stand-in value to carry on with, and the present code already stops at this point. Stopping with a better explanation is the smaller change in behaviour.

Accepted input must not shift. `DateTime.TryParse` and `int.TryParse` with just a string and an out parameter follow the current culture and the same default styles as the `Parse` calls they replace, so whatever parses today gives the same value. I deliberately do not tighten the date format to an invariant one, because files written for the user's regional settings would then stop working. The override options also keep their precedence: the conditional still picks the dialog's date first, so a broken date in the file does no harm when it is overridden.

Take a link whose `accounting_1` is `A7`. Under the present lines `int.Parse` throws a `FormatException` before the lookup in `rowAccounts` is reached. With the new reader, an element named `link` yields an `XmlException` reading "Das Attribut 'accounting_1' am Element 'link' hat den ungültigen Wert 'A7'." If `accounting_1` is `7`, both versions get the int 7 and go on to the `ContainsKey` check, which still reports an unknown id in its own words.

Now take a booking element with no `accounting_date` and no override. Today `DateTime.Parse` receives an empty string and throws. The new text says that the attribute 'accounting_date' is missing and names the element. I separate this from the invalid case with `HasAttribute`, because quoting an empty value would leave the user guessing whether the attribute is there at all. An attribute that is present but empty counts as invalid and is quoted as an empty value.

There are limits I accept. In a file with many bookings, the message for a missing date names the element but not which booking it is; a malformed value can at least be searched for. The two texts sit in the code in German, because putting them in `Resources` means touching another file; they can move there later. In `ParseLink` the order stays as it is: the first id is read and looked up before the second is read, so a link with two faults still reports the first one.

The tests already open a page for `PluginImportRpml`, so import cases can probably build on that. They should cover a missing and a malformed `accounting_date`, the same for `document_date`, a non-numeric `id`, an `accounting_2` of `3000000000`, and a bad date with the override switched on, which must still import. Each failing case should check that the message contains the attribute name and, where there is one, the value.

@@ -156,9 +156,53 @@
 		/// <returns>Das festgelegte Buchungsdatum.</returns>
 		private DateTime GetAccountingDate(XmlElement circleElement)
 		{
-			// DateTime.Parse follows the current culture and throws FormatException for a missing
-			// or malformed attribute, which ends up as the unexpected-error message.
-			return this.BaseControl.OverrideAccountingDate ? this.BaseControl.AccountingDate : DateTime.Parse(circleElement.GetAttribute(@"accounting_date"));
+			return this.BaseControl.OverrideAccountingDate ? this.BaseControl.AccountingDate : ParseDateAttribute(circleElement, @"accounting_date");
+		}
+
+		/// <summary>
+		/// Datum aus einem Pflichtattribut lesen.
+		/// </summary>
+		/// <param name="element">XML-Element.</param>
+		/// <param name="attribute">Attributname.</param>
+		/// <returns>Das Datum.</returns>
+		private static DateTime ParseDateAttribute(XmlElement element, string attribute)
+		{
+			DateTime result;
+			// DateTime.TryParse follows the current culture.
+			if (!DateTime.TryParse(element.GetAttribute(attribute), out result))
+			{
+				throw CreateInvalidAttributeException(element, attribute);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Technische Nummer aus einem Pflichtattribut lesen.
+		/// </summary>
+		/// <param name="element">XML-Element.</param>
+		/// <param name="attribute">Attributname.</param>
+		/// <returns>Die technische Nummer.</returns>
+		private static int ParseIdAttribute(XmlElement element, string attribute)
+		{
+			int result;
+			if (!int.TryParse(element.GetAttribute(attribute), out result))
+			{
+				throw CreateInvalidAttributeException(element, attribute);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fehler für ein fehlendes oder ungültiges Pflichtattribut erzeugen.
+		/// </summary>
+		/// <param name="element">XML-Element.</param>
+		/// <param name="attribute">Attributname.</param>
+		/// <returns>Die Ausnahme mit Attribut, Element und gegebenenfalls Wert.</returns>
+		private static XmlException CreateInvalidAttributeException(XmlElement element, string attribute)
+		{
+			// GetAttribute returns an empty string for absent attributes, so absence is checked separately.
+			string message = element.HasAttribute(attribute) ? "Das Attribut '{0}' am Element '{1}' hat den ungültigen Wert '{2}'." : "Das Attribut '{0}' fehlt am Element '{1}'.";
+			return new XmlException(String.Format(message, attribute, element.LocalName, element.GetAttribute(attribute)));
 		}
 
 		/// <summary>
@@ -285,7 +329,7 @@
 		/// <returns>Belegdatum.</returns>
 		private DateTime GetDocumentDate(XmlElement circleElement)
 		{
-			return this.BaseControl.OverrideDocumentDate ? this.BaseControl.DocumentDate : DateTime.Parse(circleElement.GetAttribute(@"document_date"));
+			return this.BaseControl.OverrideDocumentDate ? this.BaseControl.DocumentDate : ParseDateAttribute(circleElement, @"document_date");
 		}
 
 		/// <summary>
@@ -613,7 +657,7 @@
 			AccountingSide accountingSide = GetAccountingSide(accountingRowElement);
 			// Ids must be integers and unique within one circle, because the dictionary is created
 			// per circle; links can only refer to ids of the same circle.
-			int accountingId = int.Parse(accountingRowElement.GetAttribute(@"id"));
+			int accountingId = ParseIdAttribute(accountingRowElement, @"id");
 			string text = GetAccountingText(accountingRowElement);
 			DateTime accountingDate = accountingCircleRow.AccountingCircle.AccountingDate;
 
@@ -774,13 +818,13 @@
 		{
 			// Both ids must name row accounts of this circle; an unknown id aborts the whole
 			// import.
-			int id1 = int.Parse(linkElement.GetAttribute(@"accounting_1"));
+			int id1 = ParseIdAttribute(linkElement, @"accounting_1");
 			if (!rowAccounts.ContainsKey(id1))
 			{
 				throw new XmlException(String.Format(Resources.ImportFileRPMLBookings_MessageInvalidLink, id1));
 			}
 			AccountingRowAccount rowAccount1 = rowAccounts[id1];
-			int id2 = int.Parse(linkElement.GetAttribute(@"accounting_2"));
+			int id2 = ParseIdAttribute(linkElement, @"accounting_2");
 			if (!rowAccounts.ContainsKey(id2))
 			{
 				throw new XmlException(String.Format(Resources.ImportFileRPMLBookings_MessageInvalidLink, id2));
